The in-game menu repeats the same four-line "copy a GUI texture's color, change only its alpha, write it back" sequence wherever the loading overlay is made transparent or dimmed. It appears in Start, ResetElements, ShowPause and ShowEndGame. Start also repeats the transparency reset that BuildMenuGroups has already done a moment earlier.

This duplication makes the overlay handling harder to read, and it is easy to change one copy and forget another. The pause, end-game, reset and startup behaviour, including every alpha value, should stay exactly as it is, with the alpha-only update written once.

A GUITexture's color is a struct, so changing only its alpha takes a read, a local change and a write back. This menu spells that out in full each time. ResetElements does it twice, once for guiLoadingText and once for guiLoadingBg, each time through an int local set to 0 that is widened to a float. ShowPause and ShowEndGame each declare a float and a Color just to set the background to 0.55f. Start has the same two zeroing blocks as ResetElements, copied line for line.

The copy in Start does no work. Start calls BuildMenuGroups first, and BuildMenuGroups begins by calling ResetElements, which already sets both the loading text and the loading background to alpha 0. Between that call and Start's own zeroing, the only steps are fetching the menu items, sizing ActiveButton, setting the two spacing values and clearing isLoading. None of them touches either texture. So Start writes 0 over a value that is already 0. The cleanest fix is to drop those blocks and leave a short comment saying where the transparency comes from. The existing comment about the integer 0 becoming alpha 0.0 goes away with them.

For the remaining copies I want one small private static helper that takes a GUITexture and a float alpha, keeps the texture's own RGB, and replaces the alpha. ResetElements becomes two calls with 0f, and ShowPause and ShowEndGame become one call each with 0.55f. I make it static because it uses no instance state, and private because nothing outside this class needs it. It keeps the declare-then-assign local style the file uses everywhere else.

I could also make ShowPause and ShowEndGame share a single "dim the backdrop" method, since both set 0.55f. I am holding back from that. The two methods differ right after this point: ShowPause freezes Time.timeScale and ShowEndGame deliberately does not. Keeping the literal at each call site keeps the ShowPause comment about the dim backdrop attached to the value it explains. The same goes for the fade step in Update and the loading actions. They carry their own color and alpha fields or add to the current alpha, so folding them in would reach beyond removing the plain duplicates. I leave them as they are.

Behaviour has to come out identical, so it helps to follow concrete values. Suppose guiLoadingBg starts as (0.2, 0.2, 0.2, 1) and ShowPause runs. Today it reads that color, sets a to 0.55 and writes (0.2, 0.2, 0.2, 0.55). The helper reads the same color, sets a to 0.55 and writes the same value. In ResetElements the old path assigns the int 0, which converts to 0f, and the new path passes 0f directly, so a loading text of (1, 1, 1, 1) ends as (1, 1, 1, 0) either way. For Start, the text and background after startup are transparent with their RGB untouched, exactly as before, because the only writer left is the ResetElements call inside BuildMenuGroups.

The edge cases are about when the textures are touched. If guiLoadingText or guiLoadingBg were unassigned, Start would already fail inside BuildMenuGroups through ResetElements, before reaching its own blocks. Removing those blocks therefore does not change where such a failure shows up. The order of writes inside ResetElements stays text first, then background, and ShowPause still dims the background before setting timeScale and the menu flags. ShowEndGame still dims before calling ChangeMenuGroup("end_game").

No public member changes. Start, ResetElements, ShowPause and ShowEndGame keep their signatures and virtual modifiers. The fields the scene setup assigns, such as guiLoadingText, guiLoadingBg and the GUIText and GUITexture references, are untouched. The only new member is private, so GameManagement's reference to the menu and the test that calls ChangeMenuGroup with a missing id behave as before.

A test should pin the observable alphas rather than the structure. After Start, both loading textures should have alpha 0 with their original RGB. After ShowPause, the background alpha should be 0.55 and the text alpha still 0. After ShowEndGame(-1), the background should again be 0.55 while timeScale stays as it was. A further check that ResetElements after a pause brings the background back to 0 would cover the helper's zero case.

@@ -85,24 +85,8 @@
         // pause buttons sit at y 220, 380 and 540, plus pos.y.
         vertical_offset = Screen.height / 2 - vertical_spacing + 20;
         isLoading = false;
-        
-        // Fading text
-        Color color;
-        int alpha;
-        alpha = 0;
-        // The integer 0 becomes alpha 0.0, so the loading text and background start fully
-        // transparent.
-        color = guiLoadingText.color;
-        color.a = alpha;
-        guiLoadingText.color = color;
-        
-        // Fading bg
-        Color color2;
-        int alpha2;
-        alpha2 = 0;
-        color2 = guiLoadingBg.color;
-        color2.a = alpha2;
-        guiLoadingBg.color = color2;
+        // The loading text and background start fully transparent; BuildMenuGroups has already
+        // cleared their alpha through ResetElements.
     }
     
     public virtual void OnGUI()
@@ -237,21 +221,20 @@
         txtPaused.enabled = false;
         txtHighscoreCaptionValue.enabled = false;
         
-        // Fading text
+        // Fading text and bg
+        SetAlpha(guiLoadingText, 0f);
+        SetAlpha(guiLoadingBg, 0f);
+    }
+    
+    /// <summary>
+    /// Keeps the texture's own color and replaces only its alpha.
+    /// </summary>
+    private static void SetAlpha(GUITexture texture, float alpha)
+    {
         Color color;
-        int alpha;
-        alpha = 0;
-        color = guiLoadingText.color;
+        color = texture.color;
         color.a = alpha;
-        guiLoadingText.color = color;
-        
-        // Fading bg
-        Color color2;
-        int alpha2;
-        alpha2 = 0;
-        color2 = guiLoadingBg.color;
-        color2.a = alpha2;
-        guiLoadingBg.color = color2;
+        texture.color = color;
     }
     
     /// <summary>
@@ -329,14 +312,8 @@
     /// </summary>
     public virtual void ShowPause()
     {
-        // Loading BG
-        float alpha;
-        Color color;
-        // The background alpha is set to 0.55 as a dim backdrop behind the menu.
-        alpha = 0.55f;
-        color = guiLoadingBg.color;
-        color.a = alpha;
-        guiLoadingBg.color = color;
+        // Loading BG: the background alpha is set to 0.55 as a dim backdrop behind the menu.
+        SetAlpha(guiLoadingBg, 0.55f);
 
         Time.timeScale = 0f;
         gameManagementInst.isGameRunning = false;
@@ -350,12 +327,7 @@
     public virtual void ShowEndGame(int winningPlayer)
     {
         // Loading BG
-        float alpha;
-        Color color;
-        alpha = 0.55f;
-        color = guiLoadingBg.color;
-        color.a = alpha;
-        guiLoadingBg.color = color;
+        SetAlpha(guiLoadingBg, 0.55f);
         
         gameManagementInst.isGameRunning = false;
         isMenuVisible = true;
